SBS_PresentMicrofactor_1 has no dependency class next to the other SBS parameters, so it cannot be tied to the parameters it depends on the way they are. Provide a public SBS_PresentMicrofactor_1_GlobalDep that behaves like its neighbours. Existing dependencies must stay unchanged.

Each SBS parameter here gets its own public class derived from ParameterGlobalDependency, named after the parameter with a _GlobalDep suffix. The sequence goes from SBS_PresentCalibrationDistance_1 straight to SBS_ReferenceEchoPosition_1, and SBS_PresentMicrofactor_1, which belongs between them, is absent. The dataset containers refer to these classes by type, for instance by passing typeof(SBS_TargetUsedForDistanceCalculation_1_GlobalDep) to a DependencyAttribute together with "SB_MeasurementMode_1". Without a matching type, the microfactor parameter cannot be declared dependent in that way.

I follow the existing pattern: a separate class that overrides DoCalculate, writes its debug entry and hands calcInfo to CheckArguments. Reusing the calibration distance class for the microfactor would need no new type, but its name and log text would point to the wrong parameter. A shared class taking the parameter name would need a constructor argument, and a bare typeof reference has no place to supply one. The existing summary for SBS_PresentCalibrationDistance_1 speaks of that class alone, so I widen it to introduce the pair.

Today typeof(SBS_PresentMicrofactor_1_GlobalDep) probably does not compile, since the name has no definition where it would be expected; I still have to check that no other file in the namespace declares it. Afterwards the expression resolves, and calling DoCalculate logs "Parameter: SBS_PresentMicrofactor_1 start Dependency" before the argument check. A reference to SBS_ReferenceEchoPosition_1_GlobalDep resolves to the same class as before, because its declaration is untouched.

The class does nothing until a parameter refers to it. Which parameters the microfactor should depend on is a decision for the container, so attaching it there is a separate step. A test should pin down that the type is public, derives from ParameterGlobalDependency and can be created without arguments, and that DoCalculate passes on the very CalcInfo it receives. It should also compare the logged name with the class name, as the literal does not follow a rename.

@@ -213,13 +213,29 @@
 	}
 
 	/// <summary>
-	/// This class covers SBS_PresentCalibrationDistance_1 and also only logs and checks arguments.
+	/// This class and the one after it cover SBS_PresentCalibrationDistance_1 and
+	/// SBS_PresentMicrofactor_1. Both also only log and check arguments.
 	/// </summary>
 	public class SBS_PresentCalibrationDistance_1_GlobalDep : ParameterGlobalDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			Log.Debug(this, "Parameter: SBS_PresentCalibrationDistance_1 start Dependency");
+			CheckArguments(calcInfo);
+		}
+	}
+
+	/// <summary>
+	/// Uses the same log-then-check sequence as the other SBS classes, for
+	/// SBS_PresentMicrofactor_1. It has no effect until a parameter refers to this type, for
+	/// example through a DependencyAttribute.
+	/// </summary>
+	public class SBS_PresentMicrofactor_1_GlobalDep : ParameterGlobalDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			// The literal must match the parameter name in the class name.
+			Log.Debug(this, "Parameter: SBS_PresentMicrofactor_1 start Dependency");
 			CheckArguments(calcInfo);
 		}
 	}
